The application log window breaks when a message is logged from anything but the UI thread. Log messages come from a shared event that background work can raise, but the window writes each one straight into its list on the raising thread. Under a debugger that throws a cross-thread exception, and otherwise it touches the list control unsafely. Messages from any thread should land safely in the list. Each should keep the time it was received and the newest-first order, including messages that arrive before the window has ever been shown. Clear should still empty everything.

The constructor subscribes `Instance_OnLogEvent` to `Global.Instance.OnLogEvent`. That handler calls `AddLog`, which does `lstLog.Items.Insert(0, ...)` with a string built from `DateTime.Now` and the message. Nothing checks which thread is running. The event is shared application-wide, so it is probably raised from worker threads as well as from the UI thread. Once the list has a window handle, inserting an item sends a message to that handle from the calling thread. WinForms treats that as an illegal cross-thread call and throws `InvalidOperationException` when `CheckForIllegalCrossThreadCalls` is on, which is the default under a debugger. Without a debugger it simply touches the control unsafely. The exception would also travel back into whoever raised the log event, so a logging call could break unrelated work.

Take a worker thread that raises "Connected" at 14:03:07 while the window is open. Today `AddLog` builds "2024-05-02 14:03:07 : Connected" on the worker and inserts it there, which is the cross-thread call. With the change, the worker still builds that same string at 14:03:07, so the stamp still records receipt. It then queues the string and posts one flush to the UI thread, and the flush inserts it at index 0. The list shows the same line, just placed safely.

The obvious fix is the usual `if (InvokeRequired) { Invoke(...); return; }` at the top of `AddLog`. That has two problems here. First, `InvokeRequired` returns false when no handle exists yet. The constructor subscribes before the window is shown, so a worker message arriving before the first show would go straight into the list off-thread. `Invoke` would fail outright in that state. Second, a synchronous `Invoke` blocks the logging thread on the UI thread, which can deadlock if the UI thread is itself waiting on that worker. So I want to stamp the entry on the caller, queue it under a lock, and have the UI thread drain the queue.

To tell "on the owning thread" apart from "somewhere else" without depending on a handle, I record `Thread.CurrentThread.ManagedThreadId` in the constructor. `AddLog` compares against it. On the owning thread it first drains anything queued and then inserts the new entry directly. That keeps today's behaviour exactly for same-thread callers, including a form that has never been shown: the entry is in `lstLog.Items` as soon as `AddLog` returns. This matters because other code probably logs on the UI thread and expects to see the line at once. The form is probably created on the UI thread by the window manager's static field. If it were ever constructed on another thread, the comparison would point at the wrong thread, but so would WinForms' own handle affinity, so I accept that assumption.

Off the owning thread, the entry goes into `_pending` under `_pendingLock`. If the handle exists and no flush is outstanding, one `BeginInvoke` of `FlushPending` is posted. The `_flushQueued` flag means a burst of a thousand worker messages produces one posted callback rather than a thousand. `FlushPending` clears the flag and snapshots the queue inside the lock, then inserts outside it. Inserting oldest first at index 0 leaves the newest on top, the same order repeated single inserts would give. `BeginUpdate`/`EndUpdate` around the batch avoids a repaint per line.

If the handle does not exist yet, nothing is posted and the entries wait. I override `OnHandleCreated` to call `FlushPending` after the base call, which runs on the thread creating the handle. Nothing is lost in the race where a worker checks `IsHandleCreated` just as the handle appears. The entry is added under the lock before the check. If the check sees no handle, `OnHandleCreated` has not run yet and will drain it. If the check sees the handle, a flush is posted.

The other edge is the handle going away between the check and `BeginInvoke`. Then `BeginInvoke` throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. `PostFlush` catches that and resets `_flushQueued`, and the entries stay queued until a handle exists again. A lost post could otherwise leave the flag stuck at true, but the flush in `OnHandleCreated` resets it anyway.

`btnClear_Click` now empties `_pending` under the lock as well as clearing the list. Otherwise a worker message queued before the click could appear right after Clear, which would look like Clear missed it. The existing comment in `lstLog_SelectedIndexChanged` about Clear leaving nothing selected stays true. Saving reads `lstLog.Items` on the UI thread. Anything still queued at that instant is a message that arrived after the last drain, so leaving it out of the file is consistent with what the user saw.

Closing behaviour is untouched. A user close hides, so the handle normally survives and posted flushes keep working while hidden. The list fills in the background exactly as the header comment promises. The header comment gets one more sentence saying that messages may come from any thread and when queued ones are shown. The `AddLog` comment is reworded because the stamp is now taken before the thread decision rather than inline in the insert. I also need `System.Collections.Generic` for the list and `System.Threading` for the thread id.

Two examples bound the change. On the UI thread of a form never shown, `AddLog("Started")` at 09:00:00 today inserts "2024-05-02 09:00:00 : Started" into the list immediately, and after the change it does the same, because it takes the owning-thread branch. On a worker, with no handle yet, `AddLog("Early")` at 09:00:01 today inserts directly off-thread. After the change it sits in `_pending` and appears above "Started" when the window is first shown. If a UI-thread `AddLog` comes first, the flush inside that call places it above "Started" instead.

A test should pin several behaviours. The first is that a message raised on a background thread, followed by pumping the message loop, shows up in the open log window found through `Application.OpenForms` without any exception. It should also show that its timestamp reflects when it was raised. The test should also check that interleaved worker and UI-thread messages end newest first, that entries queued before the handle exists appear once it is created, and that Clear discards queued entries so none resurface on the next flush.

@@ -4,10 +4,14 @@
  * messages are collected from the moment the form is created, even before it is first shown or
  * while it is hidden. A user close only hides the form, keeping its entries and subscription; any
  * other close reason detaches the handler. Entries can be cleared, copied by selecting them, or
- * saved as a text file.
+ * saved as a text file. Messages may arrive on any thread: those raised off the form's own thread
+ * are stamped on arrival, queued, and inserted on the form's thread, waiting for the window handle
+ * if it does not exist yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 using Utils;
@@ -16,9 +20,16 @@
 {
     public partial class frmAppLog : Form
     {
+        // Entries stamped on another thread wait here until the form's thread can insert them.
+        private readonly object _pendingLock = new object();
+        private readonly List<string> _pending = new List<string>();
+        private bool _flushQueued;
+        private readonly int _ownerThreadId;
+
         public frmAppLog()
         {
             InitializeComponent();
+            _ownerThreadId = Thread.CurrentThread.ManagedThreadId;
             // Subscribing in the constructor rather than in Load means messages raised before the
             // window is first shown still reach the list.
             Global.Instance.OnLogEvent +=new Global.LogEvent(Instance_OnLogEvent);
@@ -28,6 +39,13 @@
         private void frmAppLog_Load(object sender, EventArgs e)
         {            
         }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Messages from other threads that arrived before the window existed are shown now.
+            FlushPending();
+        }
         
         void Instance_OnLogEvent(object sender, string Message)
         {
@@ -36,9 +54,63 @@
 
         public void AddLog(string Data)
         {
-            // Inserting at index 0 keeps the newest entry at the top; the timestamp is 24-hour
-            // local time followed by " : " and the message text.
-            lstLog.Items.Insert(0, string.Format("{0:yyyy-MM-dd HH:mm:ss} : {1}", DateTime.Now, Data));
+            // The timestamp is taken here, on whichever thread delivered the message, so it records
+            // when the form received it even if the list is updated later. It is 24-hour local time
+            // followed by " : " and the message text.
+            string entry = string.Format("{0:yyyy-MM-dd HH:mm:ss} : {1}", DateTime.Now, Data);
+
+            if (Thread.CurrentThread.ManagedThreadId == _ownerThreadId)
+            {
+                // Already on the form's thread: show anything queued earlier first, then this one,
+                // inserting at index 0 so the newest entry stays at the top.
+                FlushPending();
+                lstLog.Items.Insert(0, entry);
+                return;
+            }
+
+            bool post;
+            lock (_pendingLock)
+            {
+                _pending.Add(entry);
+                post = !_flushQueued && IsHandleCreated;
+                if (post)
+                    _flushQueued = true;
+            }
+            if (post)
+                PostFlush();
+        }
+
+        private void PostFlush()
+        {
+            try
+            {
+                BeginInvoke(new MethodInvoker(FlushPending));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away before the post; the entries stay queued and are shown when
+                // the handle is created again.
+                lock (_pendingLock)
+                    _flushQueued = false;
+            }
+        }
+
+        private void FlushPending()
+        {
+            string[] entries;
+            lock (_pendingLock)
+            {
+                _flushQueued = false;
+                if (_pending.Count == 0)
+                    return;
+                entries = _pending.ToArray();
+                _pending.Clear();
+            }
+            // Oldest first, each inserted at index 0, so the newest ends up on top.
+            lstLog.BeginUpdate();
+            foreach (string entry in entries)
+                lstLog.Items.Insert(0, entry);
+            lstLog.EndUpdate();
         }
 
         private void lstLog_SelectedIndexChanged(object sender, EventArgs e)
@@ -51,6 +123,10 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
+            // Entries still waiting to be inserted are discarded too, so nothing received before
+            // Clear reappears afterwards.
+            lock (_pendingLock)
+                _pending.Clear();
             lstLog.Items.Clear();
         }
 
